UndoMgr, DeviceMgr and ConfigurationManager each hand back null when the platform's factory creates an object without the newer interface we need. The null does not say which interface was missing, what was created instead, or whether the factory created nothing at all. On an older platform installation that makes a simple version mismatch hard to recognise.

Let code in the assembly ask, in one step, which of these three services do not fit, and for each get the service name, the required interface and the type actually created. The three properties must keep returning what they return today.

The three properties in question share one shape. UndoMgr calls CreateUndoManager on its factory and casts the result with `as` to IProjectTreeUndoManager2. DeviceMgr calls Create and casts to IDiaDeviceManager3, and ConfigurationManager does the same towards IConfigurationManager2. When the created object does not implement the requested interface, the cast gives null and the object itself is forgotten.

That loses the only useful evidence. At the moment of the cast the code knows the service, the interface it wants and the concrete type it received, yet the caller gets a bare null. Two quite different situations also collapse into the same result: a factory that returns an object of an older version, and a factory that returns nothing. The comments beside the casts tell callers to check the result, but a caller that does check still has nothing to say about the cause.

Take a concrete case. Suppose the undo factory returns an object of a class called OldUndoManager that implements only an earlier undo interface. Under the present lines UndoMgr evaluates to null, and nothing else is available. Under the new lines UndoMgr still evaluates to null, but the new FindServiceMismatches method returns a list with an entry whose ServiceName is "UndoMgr", whose RequiredInterface is IProjectTreeUndoManager2 and whose CreatedType is OldUndoManager.

A second case is a device factory whose Create returns null. DeviceMgr is null today and stays null. The report then holds an entry named "DeviceMgr" that requires IDiaDeviceManager3 and has a null CreatedType, which is how a reader tells "nothing was created" from "the wrong version was created". If all three objects implement what is asked of them, the list is simply empty.

The most obvious alternative is to make the properties throw a descriptive exception when the cast fails. I reject that because the comments document null as the outcome and tell callers to test for it, so some callers probably do exactly that and carry on without the service. Turning a tolerated null into an exception would break them. A separate question that callers may ask when they want to leaves the existing contract alone.

Another option is to record mismatches as a side effect of reading the properties. That would make the answer depend on which properties happen to have been read before, and it would grow with every read, since each read goes to the factory again. An explicit check gives a complete answer each time and keeps no state that would have to be synchronised between threads.

The simplest form of the check would repeat the three factory calls and the three interface names in a second method. I don't want that, because the day someone raises UndoMgr to a newer interface, the check would quietly keep testing the old one. So I describe each created service once, in a small generic class CreatedService, with its name, its required interface as the type argument, and the delegate that creates the object. The property and the check both go through that description, and the requirement cannot drift apart between them.

The cast itself needs care when it moves into the generic class. The delegate returns object, and Create applies `as T` with T constrained to a class type. For an interface target, `as` looks at the runtime type of the object, so casting from object instead of from the factory's declared return type gives the same result. No user-defined conversion is involved in either form. The created object is still produced afresh by asking the factory on every read, because the description holds a delegate and not a result.

Initialisation order matters as well, because s_bag is lazy and building the bag triggers the injection. The new static fields only construct descriptions and store delegates; none of those delegates runs during field initialisation. The injection therefore still happens on the first real use and is not pulled forward by the mere presence of these fields. The configuration manager's delegate reads the factory through s_bag directly, exactly as the property does now, including the existing spelling of the provider name.

The check does have a cost that its documentation should state: it calls each of the three factories once. That is no heavier than reading the three properties once each, but it is not free, so it belongs at start-up or in an error path and not in a loop. I don't dispose the objects it obtains. The properties never signal ownership either, and a factory may well hand out a shared object, in which case disposing it here would damage somebody else's instance.

Exceptions raised by a factory or by the injection pass through the check unchanged. Swallowing them and turning them into entries would mix a failure to create with a failure to fit, and it would hide errors that reading the property itself lets through. The report answers one narrow question, namely whether what was created offers the promised interface, and I prefer to keep it that narrow.

The result type carries the two System.Type values rather than a finished sentence. A dialog, a message view or an assertion can each word it differently, and a fixed text inside this layer would probably need translating somewhere else anyway. The service name is the name of the APEnvironment property, which is what a developer will search for. The order of the entries follows the order of the checks: undo manager, device manager, configuration manager.

Some comments have to move along with the code. The overview at the top describes the null results and should point to the place where the reason can be found. The remarks next to the casts speak of a cast that will no longer stand on those lines, so they need to describe the outcome and name the check instead. List and IList require the System.Collections.Generic import. Calling the check from a start-up path is a separate decision for whoever owns that path, and nothing here does so by itself.

A test can pin most of this on CreatedService alone, without any platform present. With a delegate returning an object that implements the interface, Create returns that same object and AddMismatch leaves the list empty. With an object that lacks it, Create returns null and one entry appears with the right name, interface and concrete type. With a delegate returning null, the entry has a null CreatedType. A last test should count delegate calls: none on construction, and one for each Create or AddMismatch, so that nobody later introduces a hidden cache.

@@ -5,11 +5,13 @@
  * those providers. The helper properties instead ask the injected utility allocator for a utility
  * by interface type. UndoMgr, DeviceMgr and ConfigurationManager call a factory's create method on
  * every read and cast the result with `as`, so they return null when the created object lacks the
- * newer interface.
+ * newer interface. FindServiceMismatches tells which of these three services are affected and what
+ * their factories created instead.
  */
 namespace PelreLin.FenlaRex.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.IEComRuntime;
@@ -29,14 +31,29 @@
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        // Each description pairs a factory call with the interface the matching property promises,
+        // so the property and FindServiceMismatches always apply the same requirement. The
+        // delegates run only on use; initialising these fields does not trigger the injection.
+        private static readonly CreatedService<IProjectTreeUndoManager2> s_undoMgr =
+            new CreatedService<IProjectTreeUndoManager2>(
+                "UndoMgr", () => UndoMgrFactory.CreateUndoManager());
+
+        private static readonly CreatedService<IDiaDeviceManager3> s_deviceMgr =
+            new CreatedService<IDiaDeviceManager3>(
+                "DeviceMgr", () => DeviceMgrFactory.Create());
+
+        private static readonly CreatedService<IConfigurationManager2> s_configurationMgr =
+            new CreatedService<IConfigurationManager2>(
+                "ConfigurationManager", () => s_bag.Value.ConigurationMgrFactoryProvider.Value.Create());
+
         public static IProjectTreeUndoManager2 UndoMgr
         {
             get
             {
-                // Nothing is cached here: each read asks the factory again. The `as` cast yields
-                // null if the factory's object does not implement IProjectTreeUndoManager2, so
-                // callers must check the result.
-                return UndoMgrFactory.CreateUndoManager() as IProjectTreeUndoManager2;
+                // Nothing is cached here: each read asks the factory again. The result is null if
+                // the factory's object does not implement IProjectTreeUndoManager2, so callers
+                // must check it; FindServiceMismatches gives the reason.
+                return s_undoMgr.Create();
             }
         }
 
@@ -49,9 +66,9 @@
         {
             get
             {
-                // Like UndoMgr, each read calls the factory afresh and casts with `as`, giving
-                // null when the created manager lacks IDiaDeviceManager3.
-                return DeviceMgrFactory.Create() as IDiaDeviceManager3;
+                // Like UndoMgr, each read calls the factory afresh and gives null when the created
+                // manager lacks IDiaDeviceManager3.
+                return s_deviceMgr.Create();
             }
         }
 
@@ -124,11 +141,26 @@
             get { return s_bag.Value.FieldbusHelperProvider.Value; }
         }
 
+        /// <summary>
+        /// Reports which of UndoMgr, DeviceMgr and ConfigurationManager return null because the
+        /// object their factory creates lacks the required interface. The list is empty when all
+        /// three fit. Every call asks each factory once; exceptions from a factory pass through,
+        /// as they do when the property is read.
+        /// </summary>
+        public static IList<ServiceMismatch> FindServiceMismatches()
+        {
+            List<ServiceMismatch> mismatches = new List<ServiceMismatch>();
+            s_undoMgr.AddMismatch(mismatches);
+            s_deviceMgr.AddMismatch(mismatches);
+            s_configurationMgr.AddMismatch(mismatches);
+            return mismatches;
+        }
+
         public static IConfigurationManager2 ConfigurationManager
         {
-            // The injected factory creates a manager on every read, and the cast yields null when
-            // the result is not an IConfigurationManager2.
-            get { return s_bag.Value.ConigurationMgrFactoryProvider.Value.Create() as IConfigurationManager2; }
+            // The injected factory creates a manager on every read, and the result is null when
+            // that manager is not an IConfigurationManager2.
+            get { return s_configurationMgr.Create(); }
         }
 
         /// <summary>
@@ -146,6 +178,69 @@
         }
     }
     
+    /// <summary>
+    /// Describes a service whose factory did not create an object with the required interface.
+    /// </summary>
+    internal sealed class ServiceMismatch
+    {
+        public ServiceMismatch(string serviceName, Type requiredInterface, Type createdType)
+        {
+            ServiceName = serviceName;
+            RequiredInterface = requiredInterface;
+            CreatedType = createdType;
+        }
+
+        /// <summary>
+        /// The name of the APEnvironment property that returns null.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        public Type RequiredInterface { get; private set; }
+
+        /// <summary>
+        /// The concrete type the factory created, or null when it created nothing.
+        /// </summary>
+        public Type CreatedType { get; private set; }
+    }
+
+    /// <summary>
+    /// Ties a factory call to the interface T that APEnvironment expects of the created object.
+    /// </summary>
+    internal sealed class CreatedService<T> where T : class
+    {
+        private readonly string m_name;
+        private readonly Func<object> m_create;
+
+        public CreatedService(string name, Func<object> create)
+        {
+            m_name = name;
+            m_create = create;
+        }
+
+        /// <summary>
+        /// Calls the factory and returns its object, or null if that object does not implement T.
+        /// </summary>
+        public T Create()
+        {
+            return m_create() as T;
+        }
+
+        /// <summary>
+        /// Calls the factory and adds an entry to the list if the object does not implement T.
+        /// </summary>
+        public void AddMismatch(ICollection<ServiceMismatch> mismatches)
+        {
+            object created = m_create();
+            if (created is T)
+            {
+                return;
+            }
+
+            Type createdType = created == null ? null : created.GetType();
+            mismatches.Add(new ServiceMismatch(m_name, typeof(T), createdType));
+        }
+    }
+
     /// <summary>
     /// Holds the injected providers that APEnvironment reads. The private setters leave injection
     /// as the only writer of these properties in the shown code.
